In FT reports, ENT claims show the transaction's REMARK in the AddDescription7 to AddDescription10 columns, but the amount shown depends on the length supplied for the note. A claim with a short note and a long remark loses part of the remark, and a claim whose note length is zero shows none of it, even though REMARK is filled in. The exported remark should depend only on the remark itself, still in pieces of at most 30 characters from each column's start position. Transport claims, which show the note in these columns, must export exactly what they do today.

The four methods renderGallavanAddDescription7 to renderGallavanAddDescription10 have the same shape. Each one clears its column, leaves rows whose GLType is "B" empty, computes a window size called subLength, and then writes text for FT claims. ENT claims take their text from REMARK, while TRNSPORT claims take it from NOTE. The window size is computed once, before the code knows which of the two fields it is going to read.

That shared computation is the cause of the problem. It compares noteLength minus startIndex with 30, shrinks subLength to the difference when fewer than 30 characters are left, and returns when the difference is zero or less. For a transport claim this is the right measure, because the text comes from NOTE. For an ENT claim the text comes from REMARK, so a length that belongs to one field decides how much of another field is exported.

The ENT branch then applies the same limit a second time. Its condition requires startIndex to be less than noteLength as well as less than the trimmed length of REMARK, and Math.Min takes the smaller of subLength and what is left of the remark. The remark's own length is therefore respected already. What goes wrong is that noteLength can only make the result shorter, never longer, and nothing tells the reader of the export that text is missing.

Take an ENT claim with a noteLength of 20 and a remark of 100 characters. With a startIndex of 0, subLength becomes 20, so the column gets the first 20 characters of the remark. With a startIndex of 30, the difference is -10 and the method returns with the column empty. If consecutive columns use start positions 0, 30, 60 and 90, the export holds 20 characters of the remark and the other 80 are lost.

When the window is measured on the remark, the same claim gives 30 characters at positions 0, 30 and 60, and the remaining 10 at position 90. All 100 characters are exported. The start positions in this example are mine. Each method receives startIndex as a parameter, and I leave that alone, so whatever positions are passed in today still decide which slice goes into which column.

I put the remark slice into one small private method, getGallavanRemarkWindow, which takes the transaction row and the start index. It trims REMARK once, returns an empty string when startIndex is at or past the end, and otherwise returns at most 30 characters. It has no noteLength parameter, so the old dependency cannot come back by accident. The four ENT branches become a single assignment each, in place of a long expression that trims the same field several times.

The smallest alternative would be to exempt ENT claims from the early cut and to drop the noteLength test in the ENT branch. That would give the right result, but the same correction would have to be repeated in four places, and subLength would mean one thing for ENT rows and another for transport rows. Another option is to have the calling code pass the larger of the two lengths. That would be wrong for transport claims, because their Substring call on NOTE trusts noteLength and throws when it reaches past the end of the text.

I also considered folding the four methods into one that takes the column name. They are close enough for that, but it would be a much wider rewrite than the problem needs, and it would mix a change in output with a change in structure. Keeping the four methods and their signatures means that the code calling them compiles as it does now and passes the same arguments.

The early cut has to go from the top of each method, because its return is what stops an ENT claim with a short note from ever reaching its branch. Transport claims still need the cut, so I move it to the point where NOTE is read. That branch is already guarded by startIndex being less than noteLength, and inside the guard the slice length becomes Math.Min(30, noteLength - startIndex).

This gives transport claims the same slice as before. With a noteLength of 45 and a startIndex of 30, subLength is 15 today, and Math.Min(30, 15) is 15 as well. With 30 or more characters left, both forms give 30. With none left, the present code returns early and the new code fails the guard, so the column keeps the empty string set at the start. I deliberately keep noteLength in this branch instead of measuring NOTE directly, so that no transport row changes, even if the supplied length differs from the trimmed one.

The edge cases for the remark are simple. An empty REMARK, or a null database value whose ToString gives an empty string, has length 0, so every startIndex from 0 upwards yields an empty column. A remark of exactly 30 characters fills the window at position 0 and yields nothing at position 30, because the comparison is greater than or equal to the length. When noteLength is already at least as long as the remark, the exported text is the same as today.

One side effect is that REMARK is now read for every FT ENT claim that is not a "B" row, including those where the method used to return first. The column must therefore be present in the transaction row for them too. It is already needed whenever the note is long enough, so this probably asks nothing new of the query, but it is worth checking. It also remains to be checked which length the calling code passes as noteLength for ENT claims. If it already passes the remark's length, the output does not change at all.

Some comments have to change with the code. The one in renderGallavanAddDescription7 says that the column stays empty once startIndex reaches noteLength, which will hold only for transport claims. The description at the top of the file speaks of a window on note or remark text without saying which length limits it, so I state there that in AddDescription7 to AddDescription10 noteLength limits the note only. The second clearing of AddDescription7 has no purpose once the cut above it is gone, because the column has just been cleared, so it goes as well.

A test should pin down an FT ENT claim with a noteLength of 20 and a remark of 100 characters, checking each of the four columns at a start position where the present code truncates or returns. A second case with a noteLength of 0 should still show the remark. For transport claims, a note of 45 characters should give 15 characters at position 30 and an empty column at position 60. A "B" row and a report type other than FT should leave all four columns empty. The methods are private, so such a test probably has to go through the code that builds the export row.

@@ -6,7 +6,9 @@
  * fixed filler such as "ZZ". Some methods read columns that other methods write, so the caller
  * must keep an order: Department before SalesCounter and AddDescription3, and ANALYSISL1 before
  * ACC_CODE and ANALYSISL4. The AddDescription4 to AddDescription10 methods each take a window of
- * up to 30 characters of note or remark text, starting at a caller-supplied index.
+ * up to 30 characters of note or remark text, starting at a caller-supplied index. In
+ * AddDescription7 to AddDescription10 the noteLength argument limits note text only; remark text
+ * is limited by the length of the remark itself.
  */
 using System;
 using System.Collections.Generic;
@@ -368,15 +370,8 @@
 
             dr["AddDescription7"] = "";
             if (dr["GLType"].ToString() == "B") return;
-            int subLength = 30;
-            // The window is cut exactly as in AddDescription6; once startIndex reaches noteLength,
-            // the column stays empty.
-            if (noteLength - startIndex < 30)
-            {
-                subLength = noteLength - startIndex;
-                if (subLength <= 0) return;
-            }
-            dr["AddDescription7"] = "";
+            // The window is cut inside each claim branch, because ENT claims read REMARK and
+            // transport claims read NOTE, and the two texts differ in length.
             if (glObj.CustomGLReportType == "FT")
             {
                 if (drTransaction["IS_CLAIM"].ToString().Trim() == "1")
@@ -384,23 +379,18 @@
                     if (drTransaction["MEDICAL_CODE"].ToString().Trim() == "ENT")
                     {
                         // ENT claims read REMARK rather than NOTE, at the same start index. The
-                        // extra length test and Math.Min clip the slice to what REMARK holds. For
-                        // example, a 40-character remark with startIndex 30 and subLength 30
-                        // yields 10 characters.
-                        if (startIndex < noteLength && startIndex < drTransaction["REMARK"].ToString().Trim().Length)
-                        {
-                            dr["AddDescription7"] = drTransaction["REMARK"].ToString().Trim().Substring(startIndex, Math.Min(subLength, drTransaction["REMARK"].ToString().Trim().Length - startIndex)) ?? "";
-                        }
-                        // ENT claims stop here even when REMARK is too short to slice, which
-                        // leaves the column empty.
+                        // window is measured on REMARK alone, so a short or empty note does not
+                        // cut it. A remark that ends before startIndex leaves the column empty.
+                        dr["AddDescription7"] = getGallavanRemarkWindow(drTransaction, startIndex);
                         return;
                     }
                     if (drTransaction["MEDICAL_CODE"].ToString().Trim() == "TRNSPORT")
                     {
-                        // Transport claims take the NOTE window.
+                        // Transport claims take the NOTE window, which never runs past noteLength.
+                        // Once startIndex reaches noteLength, the column stays empty.
                         if (startIndex < noteLength)
                         {
-                            dr["AddDescription7"] = drTransaction["NOTE"].ToString().Trim().Substring(startIndex, subLength) ?? "";
+                            dr["AddDescription7"] = drTransaction["NOTE"].ToString().Trim().Substring(startIndex, Math.Min(30, noteLength - startIndex)) ?? "";
                         }
                     }
                     else
@@ -418,33 +408,25 @@
         {
             dr["AddDescription8"] = "";
             if (dr["GLType"].ToString() == "B") return;
-            int subLength = 30;
             // Follows the same rules as AddDescription7, applied to the next window of text and
             // written to AddDescription8.
-            if (noteLength - startIndex < 30)
-            {
-                subLength = noteLength - startIndex;
-                if (subLength <= 0) return;
-            }
             if (glObj.CustomGLReportType == "FT")
             {
                 if (drTransaction["IS_CLAIM"].ToString().Trim() == "1")
                 {
                     if (drTransaction["MEDICAL_CODE"].ToString().Trim() == "ENT")
                     {
-                        // As in AddDescription7, ENT claims slice REMARK clipped to its own
-                        // length, and a short remark leaves the column empty.
-                        if (startIndex < noteLength && startIndex < drTransaction["REMARK"].ToString().Trim().Length)
-                        {
-                            dr["AddDescription8"] = drTransaction["REMARK"].ToString().Trim().Substring(startIndex, Math.Min(subLength, drTransaction["REMARK"].ToString().Trim().Length - startIndex)) ?? "";
-                        }
+                        // As in AddDescription7, ENT claims take the REMARK window whatever the
+                        // length of the note, and a short remark leaves the column empty.
+                        dr["AddDescription8"] = getGallavanRemarkWindow(drTransaction, startIndex);
                         return;
                     }
                     if (drTransaction["MEDICAL_CODE"].ToString().Trim() == "TRNSPORT")
                     {
+                        // Transport claims take the NOTE window, limited by noteLength.
                         if (startIndex < noteLength)
                         {
-                            dr["AddDescription8"] = drTransaction["NOTE"].ToString().Trim().Substring(startIndex, subLength) ?? "";
+                            dr["AddDescription8"] = drTransaction["NOTE"].ToString().Trim().Substring(startIndex, Math.Min(30, noteLength - startIndex)) ?? "";
                         }
                     }
                     else
@@ -462,33 +444,25 @@
         {
             dr["AddDescription9"] = "";
             if (dr["GLType"].ToString() == "B") return;
-            int subLength = 30;
             // Follows the same rules as AddDescription7, applied to the next window and written to
             // AddDescription9.
-            if (noteLength - startIndex < 30)
-            {
-                subLength = noteLength - startIndex;
-                if (subLength <= 0) return;
-            }
             if (glObj.CustomGLReportType == "FT")
             {
                 if (drTransaction["IS_CLAIM"].ToString().Trim() == "1")
                 {
                     if (drTransaction["MEDICAL_CODE"].ToString().Trim() == "ENT")
                     {
-                        // ENT claims slice REMARK, clipped to its length; the return follows
-                        // whether or not anything was written.
-                        if (startIndex < noteLength && startIndex < drTransaction["REMARK"].ToString().Trim().Length)
-                        {
-                            dr["AddDescription9"] = drTransaction["REMARK"].ToString().Trim().Substring(startIndex, Math.Min(subLength, drTransaction["REMARK"].ToString().Trim().Length - startIndex)) ?? "";
-                        }
+                        // ENT claims take the REMARK window whatever the length of the note, and a
+                        // short remark leaves the column empty.
+                        dr["AddDescription9"] = getGallavanRemarkWindow(drTransaction, startIndex);
                         return;
                     }
                     if (drTransaction["MEDICAL_CODE"].ToString().Trim() == "TRNSPORT")
                     {
+                        // Transport claims take the NOTE window, limited by noteLength.
                         if (startIndex < noteLength)
                         {
-                            dr["AddDescription9"] = drTransaction["NOTE"].ToString().Trim().Substring(startIndex, subLength) ?? "";
+                            dr["AddDescription9"] = drTransaction["NOTE"].ToString().Trim().Substring(startIndex, Math.Min(30, noteLength - startIndex)) ?? "";
                         }
                     }
                     else
@@ -506,45 +480,45 @@
         {
             dr["AddDescription10"] = "";
             if (dr["GLType"].ToString() == "B") return;
-            int subLength = 30;
             // Follows the same rules as AddDescription7, applied to the next window and written to
             // AddDescription10.
-            if (noteLength - startIndex < 30)
-            {
-                subLength = noteLength - startIndex;
-                if (subLength <= 0) return;
-            }
             if (glObj.CustomGLReportType == "FT")
             {
                 if (drTransaction["IS_CLAIM"].ToString().Trim() == "1")
                 {
                     if (drTransaction["MEDICAL_CODE"].ToString().Trim() == "ENT")
                     {
-                        // ENT claims slice REMARK, clipped to its length, and transport claims
-                        // below take the NOTE window.
-                        if (startIndex < noteLength && startIndex < drTransaction["REMARK"].ToString().Trim().Length)
-                        {
-                            dr["AddDescription10"] = drTransaction["REMARK"].ToString().Trim().Substring(startIndex, Math.Min(subLength, drTransaction["REMARK"].ToString().Trim().Length - startIndex)) ?? "";
-                        }
+                        // ENT claims take the REMARK window whatever the length of the note, and a
+                        // short remark leaves the column empty.
+                        dr["AddDescription10"] = getGallavanRemarkWindow(drTransaction, startIndex);
                         return;
                     }
                     if (drTransaction["MEDICAL_CODE"].ToString().Trim() == "TRNSPORT")
                     {
+                        // Transport claims take the NOTE window, limited by noteLength.
                         if (startIndex < noteLength)
                         {
-                            dr["AddDescription10"] = drTransaction["NOTE"].ToString().Trim().Substring(startIndex, subLength) ?? "";
-                        }
-                    }
-                    else
-                    {
-
-                    }
-                }
-                else
-                {
-
-                }
-            }
+                            dr["AddDescription10"] = drTransaction["NOTE"].ToString().Trim().Substring(startIndex, Math.Min(30, noteLength - startIndex)) ?? "";
+                        }
+                    }
+                    else
+                    {
+
+                    }
+                }
+                else
+                {
+
+                }
+            }
+        }
+        private string getGallavanRemarkWindow(DataRow drTransaction, int startIndex)
+        {
+            // The window is up to 30 characters of the trimmed REMARK. For example, a 40-character
+            // remark gives 10 characters from startIndex 30 and an empty string from startIndex 60.
+            string remark = drTransaction["REMARK"].ToString().Trim();
+            if (startIndex >= remark.Length) return "";
+            return remark.Substring(startIndex, Math.Min(30, remark.Length - startIndex));
         }
         #endregion
 
